The store, class, furniture, house-expansion and applicant listings show prices, but nothing tells the player which of them they can actually pay for. They have to compare every price against their cash by eye, and the listings stay as they are when cash goes up or down. Classes are worse, because they also need energy. Listings the player cannot currently afford should be marked, for example in a warning colour. Affordable ones should keep their normal look. The marking should follow changes in cash, energy, store multiplier and new applicant lists without the player doing anything.

Every listing that costs money, except the house expansion, is built by copying one entry template and then filled in by a per-entry updater. UpdateSpecificStoreListing writes "$" plus the price and the owned count. UpdateSpecificMajor writes the credits, the class cash cost and the energy cost. UpdateSpecificFurniture writes the upgrade cost and the space. UpdateExpandCost writes the house expansion price, and ShowEmployees writes an applicant's cost. All of these write text. None of them compares the figure with master.cash or master.energy, so a $80.00 item looks the same whether the player holds $50 or $5,000.

The second half of the gap is timing. These updaters run when the listing itself changes: at Initialize, when the store multiplier cycles, when furniture is upgraded. They do not run when cash changes. Even if one of them checked affordability, the mark would go stale the moment the player works, buys something or moves money through the bank. The one method that runs on every cash change is UpdateCashText. Master probably calls it after each of those actions, because it is the only way the cash figure on screen stays correct. That makes it the natural hook for refreshing the marks.

My plan is to give each paid listing a small method that sets the colour of its price line from a single comparison. A public UpdateAffordability then runs all of them, and UpdateCashText calls it after writing the cash text. The per-entry updaters also call their own mark method, so a listing redrawn for any other reason, such as a new store multiplier or a furniture level-up, is coloured correctly right away and does not wait for the next cash change.

I colour the jobRate text only and leave the whole entry alone. The price sits on that line in every paid listing. The expansion price is its own Text, expandCostText, so it gets the same treatment. The affordable colour cannot be hard-coded to white, because the template was styled in the scene. So in Awake I remember entryTemplate.jobRate.color and expandCostText.color and restore those values. The warning colour is a public Color with an initialiser, so an existing scene picks up the default without any new wiring. New Text or GameObject fields would be null until someone assigned them, and I want to avoid that.

I considered two alternatives. The first is to disable the entry's button when the player cannot pay. JobEntry exposes jobName and jobRate, and I do not know how its button is arranged. Master's purchase paths probably already refuse the purchase and say why, and a dead button would hide that explanation. The second is to poll affordability from a Unity Update loop. That would recompute every price every frame, when cash only changes at a handful of known moments. Hooking UpdateCashText costs one pass per change.

The store price needs care. UpdateSpecificStoreListing already chooses between item.data.price for luxury items and master.GetItemPrice(item) for everything else. The mark must compare against exactly the price shown, so I move that choice into a StorePrice helper used by both the text and the colour. Otherwise a luxury item could show its single price and be judged against a multiplied one.

Classes need both resources. A major is left unmarked only if master.cash is at least GetCostOfClass and master.energy.currentValue is at least GetEnergyCostOfClass for that major. Energy changes without cash changing, when sleeping, eating or working. UpdateEnergy therefore rechecks the major entries too, after it draws the energy bar. Initialize reaches it through UpdateAllStats, after majorEntries is built. Before Initialize the list is empty and the loop does nothing.

Applicants are the one listing whose source data this class does not keep. ShowEmployees takes a list, builds entries and forgets the list, so a later cash change has no costs to compare against. RefreshApplicants will keep its own copy of the list. A copy, not the caller's list, so that if Master later changes its list the stored costs still match the entries. applicantEntries is built from that copy in the same order, so index i of one matches index i of the other. Hired employees show severance, which is not a price the player pays to get something, so that listing is left uncoloured.

Furniture uses GetFurnitureUpgradeCost with the furniture's name, the same figure the text shows. Whatever Master returns for a piece at its top level is compared as it stands. I am not inventing a cap rule here. The expansion uses GetHouseUpgradeCost, the figure in its text.

The comparison is "at least", not "more than". A player with exactly the price can buy, so cash equal to the cost counts as affordable. This is the boundary a test should pin down. The comparisons rely on cash and the costs being ordinary numeric types. Every one of them already goes through MakeString, as price does when it is declared double, so they are probably all doubles. Energy values are divided and cast to float in ShowStat, so they are numeric as well.

Here is an example. With master.cash at 50 and a food item that GetItemPrice prices at 80, the store entry today reads "$80.00\nOwned: 0" in the template colour. Afterwards it reads the same text in unaffordableColor. When the player finishes work and cash reaches 120, Master's call to UpdateCashText runs UpdateAffordability and the line returns to the template colour. With cash exactly 80 it is already normal. A second example is a major whose class costs $30 and 20 energy. With cash 500 and energy 10 it shows red. After sleep raises energy to 40, UpdateEnergy turns it back, and no cash change is needed.

What stays the same: every text string, the order of entries, and which entries exist. UnloadInitialize and Initialize still build and clear the same lists. UpdateCashText still writes "$" plus the cash first. The only thing callers can observe is that price lines change colour. The header comment gains a sentence saying that paid listings are coloured by what the player can afford, so it still describes the class accurately.

A test should set cash below, at and above a store item's displayed price and check the entry's jobRate colour after UpdateCashText. It should do the same for expandCostText, check that a class with enough cash but too little energy is marked, and check that RefreshApplicants followed by a cash drop recolours an applicant.

@@ -5,7 +5,8 @@
  * then look entries up by the same index or name, so Initialize must run once Master's data is in
  * place, and UnloadInitialize must run before it is called again. Timed actions run on the
  * progress bar, which keeps the input blocker up until the bar fills and then calls the matching
- * Complete method on Master.
+ * Complete method on Master. Listings that cost cash also have their price line colored by whether
+ * the player can pay for it now, and that coloring is refreshed whenever cash or energy is redrawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +55,13 @@
     //particles
     public ParticleKill cashParticle, schoolParticle, fireworks;
 
+    //affordability
+    /// <summary>
+    /// Price lines the player cannot currently pay are drawn in this color; the rest keep the color
+    /// they were given in the scene.
+    /// </summary>
+    public Color unaffordableColor = new Color(0.8f, 0.2f, 0.2f);
+
     /// <summary>
     /// Keyed by index into master.jobs, and only for jobs with no major, so the keys can skip
     /// numbers.
@@ -84,12 +92,24 @@
     /// </summary>
     private string progressAction;
     private float progressStep;
+    /// <summary>
+    /// The colors the entry template's price line and the expand cost text had in the scene, put
+    /// back when a price becomes affordable again.
+    /// </summary>
+    private Color entryRateColor, expandCostColor;
+    /// <summary>
+    /// A copy of the applicants last passed to RefreshApplicants, in the same order as
+    /// applicantEntries, so their cost can be checked again when cash changes.
+    /// </summary>
+    private List<Employee> shownApplicants = new List<Employee>();
 
     private void Awake()
     {
         // Master starts both multipliers at 1x; Load cycles them to the saved ones through the buttons.
         foodMultText.text = "1x";
         storeMultText.text = "1x";
+        entryRateColor = entryTemplate.jobRate.color;
+        expandCostColor = expandCostText.color;
     }
 
     public void Initialize()
@@ -414,6 +434,8 @@
     public void UpdateCashText()
     {
         cashText.text = "$" + master.cash.MakeString();
+        // Every paid listing depends on the cash on hand, so all of them are rechecked.
+        UpdateAffordability();
     }
 
     private void ShowStat(Text text, Image bar, Stat stat)
@@ -431,6 +453,11 @@
     public void UpdateEnergy()
     {
         ShowStat(energyText, energyBar, master.energy);
+        // Classes cost energy as well as cash, so the majors are rechecked.
+        for (int i = 0; i < majorEntries.Count; i++)
+        {
+            ShowMajorAffordability(i);
+        }
     }
 
     public void UpdateHunger()
@@ -517,12 +544,21 @@
     public void UpdateSpecificStoreListing(int index)
     {
         Item item = master.items[index];
-        // A luxury item is bought one at a time, whatever the multiplier.
-        double price = item.data.type == ItemType.Luxury ? item.data.price : master.GetItemPrice(item);
+        double price = StorePrice(item);
         storeEntries[index].jobName.text = item.label;
         // The ItemType name, such as "Food", is the same type string that keys the inventory
         // listings.
         storeEntries[index].jobRate.text = "$" + price.MakeString() + "\nOwned: " + master.AmountOwned(item.label, item.data.type.ToString());
+        ShowStoreAffordability(index);
+    }
+
+    /// <summary>
+    /// The price shown in the store, which is also the price checked against cash.
+    /// </summary>
+    private double StorePrice(Item item)
+    {
+        // A luxury item is bought one at a time, whatever the multiplier.
+        return item.data.type == ItemType.Luxury ? item.data.price : master.GetItemPrice(item);
     }
 
     public void UpdateInventory(string type)
@@ -570,6 +606,7 @@
         majorEntries[index].jobName.text = majorName + " (" + master.GetMajorLevel(majorName) + ")";
         majorEntries[index].jobRate.text = "Credits: " + master.majors[index].credits + "\nClass: $" + master.GetCostOfClass(majorName).MakeString()
             + ", " + master.GetEnergyCostOfClass(majorName) + " energy";
+        ShowMajorAffordability(index);
     }
 
     //home
@@ -608,6 +645,7 @@
         }
         // Ownership changes the space taken, so the house space text is redrawn too.
         ShowHouseSpace();
+        ShowFurnitureAffordability(index);
     }
 
     public float GetHouseSize()
@@ -619,6 +657,7 @@
     public void UpdateExpandCost()
     {
         expandCostText.text = "Expand: $" + master.GetHouseUpgradeCost().MakeString();
+        ShowExpandAffordability();
     }
 
     public void UpdateHouseRect()
@@ -685,7 +724,11 @@
     //business
     public void RefreshApplicants(List<Employee> applicants)
     {
-        ShowEmployees(applicantEntries, applicantList, applicants, false);
+        // A copy is kept, so later changes to the caller's list cannot put the stored costs out of
+        // step with the entries.
+        shownApplicants = new List<Employee>(applicants);
+        ShowEmployees(applicantEntries, applicantList, shownApplicants, false);
+        ShowApplicantAffordability();
     }
 
     public void RefreshEmployees(List<Employee> employees)
@@ -708,6 +751,73 @@
         }
     }
 
+    //affordability
+    /// <summary>
+    /// Recolors the price line of every listing that costs cash: store items, classes, furniture
+    /// upgrades, the house expansion and applicants.
+    /// </summary>
+    public void UpdateAffordability()
+    {
+        for (int i = 0; i < storeEntries.Count; i++)
+        {
+            ShowStoreAffordability(i);
+        }
+        for (int i = 0; i < majorEntries.Count; i++)
+        {
+            ShowMajorAffordability(i);
+        }
+        for (int i = 0; i < furnitureEntries.Count; i++)
+        {
+            ShowFurnitureAffordability(i);
+        }
+        ShowExpandAffordability();
+        ShowApplicantAffordability();
+    }
+
+    private bool CanAfford(double cost)
+    {
+        // Cash equal to the cost is enough to pay it.
+        return master.cash >= cost;
+    }
+
+    private void ShowAffordability(Text text, Color normal, bool affordable)
+    {
+        text.color = affordable ? normal : unaffordableColor;
+    }
+
+    private void ShowStoreAffordability(int index)
+    {
+        ShowAffordability(storeEntries[index].jobRate, entryRateColor, CanAfford(StorePrice(master.items[index])));
+    }
+
+    private void ShowMajorAffordability(int index)
+    {
+        string majorName = master.majors[index].majorName;
+        // A class needs both its cash cost and its energy cost on hand.
+        bool affordable = CanAfford(master.GetCostOfClass(majorName))
+            && master.energy.currentValue >= master.GetEnergyCostOfClass(majorName);
+        ShowAffordability(majorEntries[index].jobRate, entryRateColor, affordable);
+    }
+
+    private void ShowFurnitureAffordability(int index)
+    {
+        ShowAffordability(furnitureEntries[index].jobRate, entryRateColor, CanAfford(master.GetFurnitureUpgradeCost(master.furniture[index].furnitureName)));
+    }
+
+    private void ShowExpandAffordability()
+    {
+        ShowAffordability(expandCostText, expandCostColor, CanAfford(master.GetHouseUpgradeCost()));
+    }
+
+    private void ShowApplicantAffordability()
+    {
+        // applicantEntries is built from shownApplicants in the same order.
+        for (int i = 0; i < applicantEntries.Count; i++)
+        {
+            ShowAffordability(applicantEntries[i].jobRate, entryRateColor, CanAfford(shownApplicants[i].cost));
+        }
+    }
+
     //particles
     public void Fireworks()
     {
